Resuming from a pause brings back effects that were already told to end. An effect stopped during the pause starts playing again although it reports itself as not alive, and one that was closing starts emitting again, so a looping one may never finish. After a resume, stopped effects should stay gone and closing effects should only let their remaining particles run out. All other effects should resume as they do today.

ResumeEffect calls Play on every entry that has a particle system, without asking whether that entry was still meant to run. Play does more than lift a pause: on a system that has been stopped it starts emission again. Stop and Close both rely on the particle system staying stopped, but Close leaves no trace that a later resume could consult, and ResumeEffect never looks at the m_Alive that Stop clears, so the resume undoes them.

Take a looping effect with id 7 that is stopped while everything is paused. Stop halts and clears the particles and sets m_Alive to false, but the entry probably stays in the active list, because finished effects seem to be swept only in the play state. Today the resume calls Play, and the loop is back on screen with isAlive false. A second Stop or Close then does nothing, since both act only when m_Alive is true. With the new behaviour, Stop records id 7 as halted, and the resume finds the halted id equal to the current id and m_Alive false, so it leaves the system alone. Now take id 8, closed just before the pause. Today Play restarts its emission, and the closing coroutine, which waits for the particles to run out, probably waits for good if the effect loops. With the change the resume calls Play to lift the pause and then Stop at once, so the particles already out finish and no new ones follow. BattleUnit keeps an array of loop effects, so handles to looping effects are really held by callers.

Checking m_Alive alone in ResumeEffect is the tempting fix, but it covers only half of the problem: a closing effect is still alive until its particles are gone. It would also treat an effect as stopped merely because someone called setAlive(false) on it, and skipping that one would leave it frozen. So I want an explicit record made by Stop and Close themselves. A boolean would need clearing whenever a pooled instance starts again. Storing the id the halt applied to avoids that, because each start assigns a fresh id, and an old record then no longer matches. Ids start above zero as far as I know, so the default value of the field never matches a started effect.

The decision belongs in EffectData, next to Stop and Close, because it depends on their private state. I make the method internal so that the manager can reach it without widening the public surface. ResumeEffect keeps its null check on the particle system, so the method can use the system directly. Effects that were never halted still get a plain Play.

Tests should pin four cases across a pause: an untouched effect plays on, one stopped during the pause stays empty and not alive, one closed before or during the pause drains and ends up not alive, and a recycled instance that was once closed resumes normally. The Play followed by Stop deserves a look in the editor with a prewarmed looping prefab, since I have not confirmed that Play emits nothing there before Stop takes effect.

@@ -66,6 +66,7 @@
                 {
                     m_ParticleSystem.Stop();
                     m_ParticleSystem.Clear();
+                    m_HaltedId = m_Id;
                 }
 
                 m_Alive = false;
@@ -81,8 +82,36 @@
                 if (null != m_ParticleSystem)
                 {
                     m_ParticleSystem.Stop();
+                    m_HaltedId = m_Id;
                     m_Manager.StartCoroutine(yieldClose());
                 }
+            }
+        }
+
+        /// <summary>
+        /// The id under which Stop or Close last ended this effect. A reused instance gets a new
+        /// id, so an old value never matches and needs no reset.
+        /// </summary>
+        private int m_HaltedId;
+
+        /// <summary>
+        /// Continues the particles after a pause without restarting an effect that was stopped or
+        /// closed. The effect must have a particle system.
+        /// </summary>
+        internal void Resume()
+        {
+            if (m_HaltedId != m_Id)
+            {
+                m_ParticleSystem.Play();
+                return;
+            }
+
+            // Play lifts the pause but also restarts emission, so a closing effect is stopped
+            // again at once and only its live particles run out. A dead one has nothing to resume.
+            if (m_Alive)
+            {
+                m_ParticleSystem.Play();
+                m_ParticleSystem.Stop();
             }
         }
 
@@ -216,6 +245,8 @@
 
     /// <summary>
     /// 一時停止しているすべてのエフェクトを再開します。
+    /// 
+    /// Stop、Close済みのエフェクトは放出を再開しない
     /// </summary>
     public void ResumeEffect()
     {
@@ -225,7 +256,7 @@
             {
 				if( ((IEffectData)data).particleSystem != null )
 				{
-					((IEffectData)data).particleSystem.Play();
+					data.Resume();
 				}
             }
 
